Today a connection type can be turned into its product feature name in one step, but nothing comparable exists for the other values that vary by platform: the default compute instance group, the custom property keys for key pairs and security groups, and the template files for creating a VM, deleting a VM and creating a network. Callers must pick the right constant by hand. Make each of these obtainable from the connection type, with a clear answer when a platform has none, and keep "the default group is null" distinct from "no default group is known". Existing constants must keep working unchanged.

The constants here fall into families that repeat per platform. There is an Azure, an SPF, an AWS, an OpenStack and a VCenter flavour of the default compute instance group, and a similar spread of template file names. The only family with a bridge from ConnectionTypeEnum to the right member is the product feature name, through the ProductFeatures dictionary. For everything else, the knowledge that a given connection type goes with a given constant has to live in whoever consumes it.

That is awkward because the names do not follow a rule a caller could apply. The create and delete templates for the VCenter connection type sit behind constants named DeployVMwareVMTemplateFileName and DeleteVMwareVMTemplateFileName, while the files themselves begin with "VCenter". The network constant for the same platform is DeployVMwareNetworkTemplateFileName and its file is "VCenterVirtualNetworkCreateTemplate.json". Someone writing a branch per platform has to cross that naming gap each time.

The custom property keys show the same trap in a sharper form. The AWS key is "AwsSecurityGroups", plural, and the OpenStack one is "OpenStackSecurityGroup", singular. Code that glues a platform prefix to "SecurityGroup" produces "AwsSecurityGroup" for AWS, which matches no stored key, and the miss is silent because the value simply appears to be absent. I cannot rename the constants' values, since saved records probably carry them, so the sensible remedy is to make the correct key easy to ask for and to state the irregularity beside the AWS keys.

The obvious model is ProductFeatures itself: a public static readonly dictionary keyed by ConnectionTypeEnum. I keep the dictionary but not the public exposure. Its own comment admits that the field is readonly while the contents can still be changed, and that Dictionary is only safe for concurrent reads. Repeating that for six more maps would multiply a known weakness. Private maps with small public lookup methods give callers the answer without handing them something they can alter, and because nothing writes to the maps after initialisation, concurrent lookups are fine.

The next question is how to say that a platform has no value. Throwing, as the ProductFeatures indexer does, is wrong here, because absence is ordinary: my network map has entries for VCenter, SpfVmCloud and Azure only, and there is no key pair key for Azure. Returning null would be the shortest option, but ComputeInstanceGroup rules it out. VCenterDefault is declared as null, so null is a legitimate answer for a platform that is known. A bool result with an out parameter separates the two cases, and I use that shape for every lookup so they read alike.

Concretely, take the default group for ConnectionTypeEnum.VCenter. Today a caller has to know to write ComputeInstanceGroup.VCenterDefault and gets null. With the lookup, TryGetDefault returns true and sets the group to null, meaning the platform is known and its default is null. For ConnectionTypeEnum.Veeam, which is a backup connection, it returns false and also sets the group to null. The out value is identical in both cases, so the bool has to be read, and the comment on the method says so. A Dictionary accepts null as a value, only not as a key, so storing VCenterDefault in the map is safe.

For templates there are three purposes that line up across platforms: creating a VM, deleting a VM and creating a network. I considered three separate methods, but code that handles both a create and a delete for one platform would then have to branch on the purpose before calling. An enum, DeploymentTemplateKind, lets the purpose be passed along as a value, with one method, TryGetDeploymentTemplateFileName, choosing the map. With Azure and CreateVM it returns true and "AzureStandAloneVMCreateTemplate.json"; with Azure and CreateNetwork it returns true and "AzureVirtualNetworkCreateTemplate.json"; with Aws and CreateNetwork it returns false and a null name.

A kind outside the three declared members is a different matter from a platform without a template. An integer cast to the enum is a programming mistake, and answering false would disguise it as a missing template. The switch therefore ends in an ArgumentOutOfRangeException naming the kind parameter. An unlisted connection type never throws, whatever the family, because the lookup is a plain TryGetValue.

I deliberately leave the migrate and general templates out. The Azure one is called a virtual machine migration and the VCenter one a migration between subscriptions; from the names alone I am not sure they serve the same operation, and putting them under one kind would claim that they do. The general template is an ARM deployment and has no counterpart to line up with. The comment above the file names says these are reached through their constants only, so nobody goes looking for a kind that does not exist.

Compatibility is mostly a matter of not disturbing the constants. The VM connection sync compares ComputeInstanceGroup.AzureDefault inside a filter expression, and a controller indexes ProductFeatures directly with the input's connection type. The first wants a constant and the second wants the public dictionary with its current behaviour, so both stay as they are, and the new lookups sit next to them. I do not convert any consumer here; moving existing branches over to the lookups can follow on its own.

On placement, each lookup belongs with the constants it returns. The key pair and security group lookups go at the end of CustomProperties, the default group lookup goes inside ComputeInstanceGroup, and the template lookup follows the file names. Gathering everything into one new per-platform class would be tidier on paper, but it would put the mapping far from the declarations, and a new platform constant could then be added without anyone noticing the map that needs it.

There is a small initialisation point too. Each nested class owns its private maps, so they are built when that nested class initialises, not with the outer one. A duplicate key would throw at that moment, just as the ProductFeatures comment warns, but the damage would stay within the class holding the faulty map. The template maps live in the outer class beside ProductFeatures and share its fate, so their keys deserve the same care. The values are all constants, so the order in which the static fields initialise does not matter.

Some comments need to follow. The opening summary says only that ProductFeatures maps connection types, which would be incomplete once other lookups exist. The ProductFeatures comment is where a reader interested in connection types lands first, so it should point at the TryGet methods. The summary over the template names should mention the lookup and its limits.

Tests should pin down every pair in each map against its constant, since a swapped create and delete file is the mistake most likely to slip through review. They should check that VCenter yields true with a null default group while Veeam yields false, that Azure has a security group key but no key pair key, and that the AWS security group key comes back as the plural "AwsSecurityGroups". For templates, Aws and OpenStack with CreateNetwork should give false, and an undefined kind should throw with "kind" as the parameter name. Finally, a walk over all enum values of the connection type would confirm that none of the lookups throws for a platform it does not list.

@@ -3,8 +3,9 @@
  * groups and their keys, product feature names, deployment template file names, and user-facing
  * messages. Nested classes group related constants. Most values equal their names, but several do
  * not (such as "Size (GB)" or "Physical Address"), so code must use the constant rather than
- * retype its name. Three static properties read EventLogLogger on each access, and ProductFeatures
- * maps connection types to the feature names declared here.
+ * retype its name. Three static properties read EventLogLogger on each access. ProductFeatures
+ * maps connection types to the feature names declared here, and the TryGet methods do the same for
+ * default compute instance groups, key pair and security group keys, and template file names.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
 
             public const string PublicIpAddress = "PublicIpAddress";
 
+            /// <summary>
+            /// "AwsSecurityGroups" is plural, while "OpenStackSecurityGroup" and
+            /// "AzureSecurityGroup" are singular, so a key cannot be built from a platform prefix;
+            /// TryGetKeyPairKey and TryGetSecurityGroupKey give the key for a connection type.
+            /// </summary>
             public const string AwsKeyPair = "AwsKeyPair";
             public const string AwsSecurityGroups = "AwsSecurityGroups";
             public const string ComputeInstanceName = "ComputeInstanceName";
@@ -159,6 +165,39 @@
             public const string IsVMTemplatePublishedToGallery = "IsVMTemplatePublishedToGallery";
             public const string IsCommandPublishedToGallery = "IsCommandPublishedToGallery";
             public const string PublishedName = "PublishedName";
+
+            private static readonly Dictionary<ConnectionTypeEnum, string> KeyPairKeys =
+                new Dictionary<ConnectionTypeEnum, string>()
+                {
+                    {ConnectionTypeEnum.Aws, AwsKeyPair},
+                    {ConnectionTypeEnum.OpenStack, OpenStackKeyPair}
+                };
+
+            private static readonly Dictionary<ConnectionTypeEnum, string> SecurityGroupKeys =
+                new Dictionary<ConnectionTypeEnum, string>()
+                {
+                    {ConnectionTypeEnum.Azure, AzureSecurityGroup},
+                    {ConnectionTypeEnum.Aws, AwsSecurityGroups},
+                    {ConnectionTypeEnum.OpenStack, OpenStackSecurityGroup}
+                };
+
+            /// <summary>
+            /// Gives the key a platform's key pair is kept under; false, with a null key, when the
+            /// connection type has none.
+            /// </summary>
+            public static bool TryGetKeyPairKey(ConnectionTypeEnum connectionType, out string key)
+            {
+                return KeyPairKeys.TryGetValue(connectionType, out key);
+            }
+
+            /// <summary>
+            /// Gives the key a platform's security groups are kept under; false, with a null key,
+            /// when the connection type has none.
+            /// </summary>
+            public static bool TryGetSecurityGroupKey(ConnectionTypeEnum connectionType, out string key)
+            {
+                return SecurityGroupKeys.TryGetValue(connectionType, out key);
+            }
         }
 
         public class ComputeInstanceGroup
@@ -172,6 +211,26 @@
             /// </summary>
             public const string VCenterDefault = null;
             public const string OpenStackDefault = "OpenStackDefault";
+
+            private static readonly Dictionary<ConnectionTypeEnum, string> Defaults =
+                new Dictionary<ConnectionTypeEnum, string>()
+                {
+                    {ConnectionTypeEnum.VCenter, VCenterDefault},
+                    {ConnectionTypeEnum.Azure, AzureDefault},
+                    {ConnectionTypeEnum.SpfVmCloud, SpfVmCloudDefault},
+                    {ConnectionTypeEnum.Aws, AwsDefault},
+                    {ConnectionTypeEnum.OpenStack, OpenStackDefault}
+                };
+
+            /// <summary>
+            /// Gives the default group of a connection type. For VCenter the result is true and the
+            /// group is null; for a type without a default the result is false and the group is
+            /// null too, so the result has to be checked and not the group.
+            /// </summary>
+            public static bool TryGetDefault(ConnectionTypeEnum connectionType, out string group)
+            {
+                return Defaults.TryGetValue(connectionType, out group);
+            }
         }
 
         public class ProtectPurpose
@@ -450,7 +509,10 @@
         /// KeyNotFoundException, so TryGetValue is needed for other types. The map is built once
         /// when the class first initialises, and a duplicate key here would throw at that moment
         /// and break every later use of the class. The field is readonly, but the dictionary can
-        /// still be changed, and Dictionary is only safe for concurrent reads.
+        /// still be changed, and Dictionary is only safe for concurrent reads. The other values that
+        /// depend on the connection type are kept in private maps and read through TryGet methods,
+        /// here and in CustomProperties and ComputeInstanceGroup, which return false for a type
+        /// that is not listed.
         /// </summary>
         public static readonly Dictionary<ConnectionTypeEnum, string> ProductFeatures =
             new Dictionary<ConnectionTypeEnum, string>()
@@ -509,7 +571,9 @@
         /// <summary>
         /// Deployment template file names: create and delete templates for Azure, VMware, SPF, AWS
         /// EC2 and OpenStack, plus migrate, general and network templates. The VMware constants
-        /// point to files whose names start with "VCenter".
+        /// point to files whose names start with "VCenter". TryGetDeploymentTemplateFileName finds
+        /// the create, delete and network templates by connection type; the migrate and general
+        /// templates are reached through their constants only.
         /// </summary>
         public const string DeployAzureVMTemplateFileName = "AzureStandAloneVMCreateTemplate.json";
         public const string DeleteAzureVMTemplateFileName = "AzureStandAloneVMDeleteTemplate.json";
@@ -528,6 +592,65 @@
         public const string DeploySpfNetworkTemplateFileName = "SpfVirtualNetworkCreateTemplate.json";
         public const string DeployAzureNetworkTemplateFileName = "AzureVirtualNetworkCreateTemplate.json";
 
+        /// <summary>
+        /// The purposes for which a template file can be looked up by connection type.
+        /// </summary>
+        public enum DeploymentTemplateKind
+        {
+            CreateVM,
+            DeleteVM,
+            CreateNetwork
+        }
+
+        private static readonly Dictionary<ConnectionTypeEnum, string> CreateVMTemplateFileNames =
+            new Dictionary<ConnectionTypeEnum, string>()
+            {
+                {ConnectionTypeEnum.VCenter, DeployVMwareVMTemplateFileName},
+                {ConnectionTypeEnum.Azure, DeployAzureVMTemplateFileName},
+                {ConnectionTypeEnum.SpfVmCloud, DeploySpfVMTemplateFileName},
+                {ConnectionTypeEnum.Aws, DeployAwsEC2VMTemplateFileName},
+                {ConnectionTypeEnum.OpenStack, DeployOpenStackVMTemplateFileName}
+            };
+
+        private static readonly Dictionary<ConnectionTypeEnum, string> DeleteVMTemplateFileNames =
+            new Dictionary<ConnectionTypeEnum, string>()
+            {
+                {ConnectionTypeEnum.VCenter, DeleteVMwareVMTemplateFileName},
+                {ConnectionTypeEnum.Azure, DeleteAzureVMTemplateFileName},
+                {ConnectionTypeEnum.SpfVmCloud, DeleteSpfVMTemplateFileName},
+                {ConnectionTypeEnum.Aws, DeleteAwsEC2VMTemplateFileName},
+                {ConnectionTypeEnum.OpenStack, DeleteOpenStackVMTemplateFileName}
+            };
+
+        private static readonly Dictionary<ConnectionTypeEnum, string> CreateNetworkTemplateFileNames =
+            new Dictionary<ConnectionTypeEnum, string>()
+            {
+                {ConnectionTypeEnum.VCenter, DeployVMwareNetworkTemplateFileName},
+                {ConnectionTypeEnum.Azure, DeployAzureNetworkTemplateFileName},
+                {ConnectionTypeEnum.SpfVmCloud, DeploySpfNetworkTemplateFileName}
+            };
+
+        /// <summary>
+        /// Gives the template file a platform uses for the given purpose; false, with a null name,
+        /// when the platform has none, as for networks on Aws and OpenStack. A kind that is not
+        /// declared in DeploymentTemplateKind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool TryGetDeploymentTemplateFileName(ConnectionTypeEnum connectionType,
+            DeploymentTemplateKind kind, out string fileName)
+        {
+            switch (kind)
+            {
+                case DeploymentTemplateKind.CreateVM:
+                    return CreateVMTemplateFileNames.TryGetValue(connectionType, out fileName);
+                case DeploymentTemplateKind.DeleteVM:
+                    return DeleteVMTemplateFileNames.TryGetValue(connectionType, out fileName);
+                case DeploymentTemplateKind.CreateNetwork:
+                    return CreateNetworkTemplateFileNames.TryGetValue(connectionType, out fileName);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public const string AssetEncryptionReason = "EncryptedAsset-a1e9baa6-80b0-4492-8f6e-351d5d11da78";
 
         /// <summary>
